Opening a database file as the virtual analyzer can leave the user waiting for nothing. If the local database server ends right after its start, the program still waits the whole startup time for an answer that cannot come. That wait also follows the wall clock, so a clock change shortens or stretches it. Opening should return as soon as the started server has ended, still handing back its process, and no clock change should affect the wait. The wait after a close should have a true limit of about five seconds, however long single connection attempts take.

There are two places here that poll the database port. After a close, `PostVirtualAnalyzerInfo` loops up to 20 times while the port still answers, sleeping 250 ms each time. After a start, `OpenAMDFileAsLocalDatabase` loops until a deadline while the port does not answer yet, with the same sleep. They are the same idea written twice with two different notions of a limit, and each has its own weakness.

The startup wait is the one that hurts. It only asks two things: is the deadline reached, and does the port answer. It never looks at the server it has just started, although `info.LocalRtrdbProcess` is at hand and is returned right after the loop. If that process dies on an unusable file, the port stays silent and the loop runs to its end. With `startupWaitSeconds` at 30 and a server that ends after about one second, the present lines come back after roughly 30 seconds. With the process watched, the same call comes back at the first check after the exit, so after a little more than a second.

The deadline itself is also fragile. It is `DateTime.Now` plus the seconds, compared with `DateTime.Now` again, and that is local time. If the clock jumps an hour forward during the wait, the loop ends at once although the server may be about to answer. If it jumps an hour back while the port is silent, the wait grows by an hour. A `Stopwatch` measures elapsed time and does not care about either case, and `System.Diagnostics` is already in use for `Process`.

The close wait counts passes instead of time. Its 20 sleeps add up to 5 seconds, but the time spent in each connection attempt comes on top, so the real limit depends on how quickly those attempts return. I make it five seconds of elapsed time, attempts included. The last sleep or attempt can still run slightly past that, which is harmless. As today, the method goes on to the probe request even if the port still answers at the end, because the network window then should show whatever is really running.

I could add an exit check to the startup loop alone and leave the other one as it is. But then the clock repair would be made in one loop and the pass counting would stay in the other. One private method that takes the wanted port state, a timeout and an optional process covers both, and keeps the order of the checks in a single spot. The close wait passes null for the process, since it has none to watch.

The order matters. The timeout is checked first, then the port, then the process. A `startupWaitSeconds` of 0 therefore still means no waiting and not even one connection attempt, exactly as the present loop behaves, and a negative value acts the same way. If the port already answers, the wait ends without looking at the process. Only when the port is silent does the process state decide whether another sleep makes sense.

Reading `HasExited` can throw, for instance when the object has no process attached or when Windows refuses the query. The present method does not touch that property, so a new exception from here would be a bad trade. I treat an unreadable state as still running, which simply falls back to waiting for the port or the timeout. A null process gets the same treatment. One assumption has to be checked: `LocalRtrdbProcess` is probably the server itself and not a short-lived starter. If it were a starter, its normal exit would end the wait too early.

For callers the results keep their shape. The network presenter stores the returned process in its application context, and it still gets the same process object, now possibly one that has already ended and sooner than before. I do not turn that into an exception or a null, because the present code also returns the process after a fruitless wait. The comments on both public methods have to state the new limits, since the present text on the close wait promises no bound at all.

A test should pin down four things: a process that exits at once with a 30 second wait returns in a few seconds, a wait of 0 returns without polling, a port that starts answering ends the startup wait, and a port that never goes silent holds the close wait for about five seconds before the probe is requested. A short-lived process and a local listener on the default port would probably be enough for the waiting itself.

@@ -25,16 +25,14 @@
         /// <summary>
         /// Has the network service probe the virtual analyzer (127.0.0.1) again, so that the
         /// network window shows whether a local database runs and which one. After a close
-        /// (closed true) it first waits until the database port no longer answers.
+        /// (closed true) it first waits until the database port no longer answers, but not
+        /// longer than about five seconds.
         /// </summary>
         public static void PostVirtualAnalyzerInfo(bool closed = false)
         {
             if (closed)
             {
-                for (int i = 0; i < 20 && VirtualAnalyzerReachable(); i++)
-                {
-                    System.Threading.Thread.Sleep(250);
-                }
+                WaitForVirtualAnalyzer(false, TimeSpan.FromSeconds(5), null);
             }
 
             ApplicationContext context = ApplicationContext.Instance;
@@ -47,17 +45,14 @@
         /// <summary>
         /// Starts a local database server on the default port for the file (an already running
         /// one is ended first) and returns its process. With startupWaitSeconds above 0 it waits
-        /// up to that long for the database to answer.
+        /// up to that long for the database to answer. The wait stops early when the server
+        /// process ends; that process is returned all the same.
         /// </summary>
         public static Process OpenAMDFileAsLocalDatabase(string file, bool loadDbScripts, int startupWaitSeconds)
         {
             LocalRtrdbProcessInfo info = DbFileLoader.LoadDbFile(file, true, loadDbScripts);
 
-            DateTime end = DateTime.Now.AddSeconds(startupWaitSeconds);
-            while (DateTime.Now < end && !VirtualAnalyzerReachable())
-            {
-                System.Threading.Thread.Sleep(250);
-            }
+            WaitForVirtualAnalyzer(true, TimeSpan.FromSeconds(startupWaitSeconds), info.LocalRtrdbProcess);
             return info.LocalRtrdbProcess;
         }
 
@@ -77,5 +72,43 @@
         {
             DbFileLoader.TerminateAllDbProcesses();
         }
+
+        /// <summary>
+        /// Polls the database port until it answers (reachable true) or no longer answers
+        /// (reachable false), but not longer than the timeout. If a server process is given,
+        /// the wait also stops once that process has ended.
+        /// </summary>
+        private static void WaitForVirtualAnalyzer(bool reachable, TimeSpan timeout, Process server)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed < timeout && VirtualAnalyzerReachable() != reachable)
+            {
+                if (HasEnded(server))
+                {
+                    return;
+                }
+                System.Threading.Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
+        /// True once the process has ended. Without a process, or when its state cannot be
+        /// read, it counts as still running.
+        /// </summary>
+        private static bool HasEnded(Process process)
+        {
+            try
+            {
+                return process != null && process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
